The user session column enum has holes in its numbering, and its end marker is one past the highest position, not a count. Code that goes through the positions can only tell a real column from a hole, or learn how many columns there are, by asking the runtime about the enum type. That costs reflection and boxing on each check, and it also takes the end marker for a column. Please make both answers available cheaply, with the end marker never counting as a column. Existing member names and values must stay as they are.

The enum maps names to positions in the user session table, and the numbering is not continuous. The header comment gives the positions that have no member: 5, 29, 37, 46, 47, 61 and 63 to 65. It also says that LAST_ELEMENT, 81, is one past the highest position and not the number of members. So a loop from 0 up to LAST_ELEMENT is the natural way to go through a row, but nine of the values it yields mean nothing.

The file records the holes only as prose. Code that needs to know whether 29 is a column has two choices today: repeat the list of holes by hand, or call Enum.IsDefined. The second is the obvious one, and it is poor inside a loop over positions. In its ordinary form it takes the type and an object, so each int is boxed, and the answer comes from the enum's metadata and not from a plain comparison. The number of columns has the same trouble, since Enum.GetValues builds an array just so that its length can be read.

The runtime's answer is also slightly wrong for this purpose. LAST_ELEMENT is an ordinary member as far as the runtime is concerned, so Enum.IsDefined says yes to 81, and the length of Enum.GetValues is one more than the number of columns. Every user of those calls has to remember the correction. A dedicated check can be both cheaper and right about the end marker.

I know that ccUserSession casts members to int and uses them as keys into a dictionary of session values, for example PnlLeftWidth and PrintSizeOptions, each with a default of 0. That tells me the helper should take an int, since that is the form positions already have in callers. Whether any present loop calls Enum.IsDefined on these positions still has to be checked. I treat this as providing the cheap route, not as a speed-up that existing callers receive without being touched.

My choice is a small static class next to the enum, ccUserSessionColumnPositions, with HasColumn and COLUMN_COUNT. HasColumn is a switch on the nine holes that returns false, with a default branch that checks the position is at least 0 and below LAST_ELEMENT. It allocates nothing, boxes nothing and has no static state to set up. COLUMN_COUNT is a constant, LAST_ELEMENT minus a private GAP_COUNT of 9, so it costs nothing at run time and can size a collection.

Two examples show the difference. For position 29, Enum.IsDefined gives false after boxing and a metadata lookup, and HasColumn gives false straight from the switch. For position 81, Enum.IsDefined gives true because LAST_ELEMENT is a member, while HasColumn reaches the default branch, finds that 81 is not below 81, and gives false. For the count, Enum.GetValues has 73 entries including the marker, and COLUMN_COUNT is 81 minus 9, which is 72.

I considered a bool table filled once from Enum.GetValues. It would follow the enum by itself, which is attractive, but it brings back reflection at first use and adds an array and a static initialiser for nine exceptions. I also considered giving the holes placeholder members. That would make the numbering continuous, but it would change what Enum.GetNames and Enum.GetValues return, and it would present names for positions that are not columns. Renumbering is out of the question, because saved session data probably rests on these positions.

The price of the switch is a second place that knows the holes. Someone who gives position 5 a member and forgets the helper would have HasColumn(5) deny a real column, and COLUMN_COUNT would be one short. The enum already has a comment at every hole, so that is where the reminder belongs: each of them now says that filling the hole also means taking the number out of the helper. The remark on GAP_COUNT ties it to the cases in HasColumn, so that the two move together.

Growth at the end needs no such care. If a new column takes 81 and LAST_ELEMENT becomes 82, both the upper bound in HasColumn and COLUMN_COUNT follow, because they are written in terms of the marker and not as 81 and 72. I also put a short comment on LAST_ELEMENT itself, saying that it is no column and stays one past the highest position, since both members now depend on that.

Values outside the table deserve a plain answer too. HasColumn(-1) fails the lower bound and gives false, and so does any value above 81. I do not throw for them, because a yes or no question about a position has a sensible answer for every int. Nothing changes for code that uses the enum as it does now: no member is renamed or renumbered, and casts to int give the same numbers.

A test should compare the helper with the enum, since drift is the one real risk. For every position from 0 to 80, HasColumn should agree with Enum.IsDefined, and the number of positions where it is true should equal COLUMN_COUNT. Separate checks should pin false for -1, for 81 and for 82. Reflection is fine there, and such a test catches a filled hole that was not taken out of the switch.

@@ -2,7 +2,8 @@
  * Column positions of the user session table: panel sizes, window placement, last-used lookup ids,
  * sort orders, and print, sync and folder options. The positions skip 5, 29, 37, 46, 47, 61 and 63
  * to 65, so those have no member. LAST_ELEMENT, 81, is one past the highest position, 80, and not
- * the number of members.
+ * the number of members. ccUserSessionColumnPositions, below the enum, gives the number of columns
+ * and tells a position that has a column from one that has none, both without reflection.
  */
 namespace com.elmeren.user
 {
@@ -17,7 +18,8 @@
         PnlExpenseReportHeight = 3,
         PnlCommentBoxHeight = 4,
         /// <summary>
-        /// Follows 4 directly; position 5 has no member.
+        /// Follows 4 directly; position 5 has no member. Giving it one also means taking 5 out of
+        /// ccUserSessionColumnPositions.
         /// </summary>
         ProjectNameId = 6,
         ClientNameId = 7,
@@ -47,7 +49,8 @@
         SuffixId = 27,
         TitleId = 28,
         /// <summary>
-        /// Follows 28 directly; position 29 has no member.
+        /// Follows 28 directly; position 29 has no member. Giving it one also means taking 29 out of
+        /// ccUserSessionColumnPositions.
         /// </summary>
         MeetingPointId = 30,
         ContactTypeId = 31,
@@ -57,7 +60,8 @@
         WhatToSyncInOL = 35,
         LastDateTimeSynced = 36,
         /// <summary>
-        /// Follows 36 directly; position 37 has no member.
+        /// Follows 36 directly; position 37 has no member. Giving it one also means taking 37 out of
+        /// ccUserSessionColumnPositions.
         /// </summary>
         PrintOutputOption = 38,
         PrintColOptions = 39,
@@ -68,7 +72,8 @@
         PrintPageNos = 44,
         InboxBinState = 45,
         /// <summary>
-        /// Follows 45 directly; positions 46 and 47 have no member.
+        /// Follows 45 directly; positions 46 and 47 have no member. Giving one of them a member also
+        /// means taking its number out of ccUserSessionColumnPositions.
         /// </summary>
         PrintContactOptions = 48,
         PrintStyle = 49,
@@ -84,11 +89,13 @@
         AuthorId = 59,
         DigitalDocTopicId = 60,
         /// <summary>
-        /// Follows 60 directly; position 61 has no member.
+        /// Follows 60 directly; position 61 has no member. Giving it one also means taking 61 out of
+        /// ccUserSessionColumnPositions.
         /// </summary>
         DigitalDocTypeId = 62,
         /// <summary>
-        /// Follows 62 directly; positions 63 to 65 have no member.
+        /// Follows 62 directly; positions 63 to 65 have no member. Giving one of them a member also
+        /// means taking its number out of ccUserSessionColumnPositions.
         /// </summary>
         PaperKind = 66,
         ContactSyncType = 67,
@@ -105,6 +112,51 @@
         DocumentFolderFieldIds = 78,
         SelectedReceiptFolderID = 79,
         SelectedDocumentFolderID = 80,
+        /// <summary>
+        /// No column; stays one past the highest position. ccUserSessionColumnPositions relies on it.
+        /// </summary>
         LAST_ELEMENT = 81
     }
+
+    /// <summary>
+    /// Answers questions about the positions of enumUserSession_TableColumns from constants, so that
+    /// code that goes through the positions needs no Enum.IsDefined or Enum.GetValues.
+    /// </summary>
+    public static class ccUserSessionColumnPositions
+    {
+        /// <summary>
+        /// How many positions below LAST_ELEMENT have no member; equals the number of cases in HasColumn.
+        /// </summary>
+        private const int GAP_COUNT = 9;
+
+        /// <summary>
+        /// The number of columns. LAST_ELEMENT is not one of them.
+        /// </summary>
+        public const int COLUMN_COUNT = (int)enumUserSession_TableColumns.LAST_ELEMENT - GAP_COUNT;
+
+        /// <summary>
+        /// Tells whether a position has a column. Unlike Enum.IsDefined, it gives false for
+        /// LAST_ELEMENT, which only marks the end.
+        /// </summary>
+        /// <param name="position">The position to look at; any value is allowed.</param>
+        /// <returns>true for a column, false for a gap or a value outside the table.</returns>
+        public static bool HasColumn(int position)
+        {
+            switch (position)
+            {
+                case 5:
+                case 29:
+                case 37:
+                case 46:
+                case 47:
+                case 61:
+                case 63:
+                case 64:
+                case 65:
+                    return false;
+                default:
+                    return position >= 0 && position < (int)enumUserSession_TableColumns.LAST_ELEMENT;
+            }
+        }
+    }
 }
